ErrorCode's text formatting is spread over eight nearly identical branches. One branch exists for each combination of whether the code is shown, whether an exception is attached, and whether the resource message is empty. Each branch repeats the same rule for joining the resource message with the caller's extra text. The Codes constructors also repeat the same setup. This makes any change to the output format risky, because every copy has to be kept in step by hand. The formatting and construction should each be stated once, with exactly the same output and the same constructor signatures for every existing caller.

The ToString override spells out its result in eight places. It first branches on whether Exception is null, then on ShowCode, then on whether Message is empty. In the last case it also checks whether AdditionalMessage is empty before joining the two with a newline. Every leaf builds the same three pieces: an optional "Code: {0}\n" prefix carrying iCode, a "Message: " part, and an optional "\n" followed by the exception's own ToString. Only the presence of those pieces differs from leaf to leaf. The join rule itself, which falls back to AdditionalMessage when Message is empty and otherwise appends AdditionalMessage after a newline when it is not empty, appears four times.

Two of the public constructors that take Codes have the same problem on a smaller scale. Both cast the code into iCode, look up Message with GetMessage and store ShowCode. They differ only in whether they also set Exception or AdditionalMessage. The (Codes, bool) overload already chains to the Exception constructor, so chaining is the established pattern here.

For ToString, I compute the displayed message text once. If Message is empty, the text is AdditionalMessage. Otherwise the text is Message, with '\n' and AdditionalMessage appended when AdditionalMessage is not empty. Then I assemble the output with a StringBuilder, whose namespace the file already imports. The code prefix goes in when ShowCode is set, then "Message: " and the text, then "\n" and the exception when Exception is not null. I keep AppendFormat for the code and the exception so that iCode and Exception are formatted exactly as string.Format formatted them before. The write-back that turns a null AdditionalMessage into "" stays in place, with its comment, because callers may observe it. The comments about how the exception is rendered and the worked example move next to the lines they describe.

I considered keeping the nested ifs and only pulling out the message join. That would still leave four copies of the same format strings differing by a prefix or suffix. Appending the optional pieces is the natural shape of this output, and it removes the whole tree.

For the constructors, I add one private constructor that takes the code, an exception, an extra message and the flag, and sets all five fields. The public Exception and String overloads then chain to it, passing null for whichever piece they lack. The private constructor has four required parameters, so no existing three-argument or two-argument call can bind to it. Calls such as new ErrorCode(Codes.ERROR_NO_ACCESS_TO_FOLDER, path, true), new ErrorCode(Codes.ERRCODE_EMPTY_FIELDS, false) and new ErrorCode(Codes.ERRCODE_EMPTY_FIELDS) resolve exactly as they do now. Inside the class, the chained calls also have four arguments, so a bare null there is unambiguous. The ErrorResponse constructor reads its code and text from the response rather than the resources, so it does not fit the shared path and stays as it is.

Some examples of the output, which should be identical before and after. With iCode 5, Message "Timeout", AdditionalMessage "retry", no exception and ShowCode true, the old code reaches the branch that joins the messages and returns "Code: 5\nMessage: Timeout\nretry". The new code sets the text to "Timeout\nretry", appends "Code: 5\n" and then "Message: Timeout\nretry", which gives the same string. With the same values, ShowCode false and an exception attached, the old result is "Message: Timeout\nretry\n" followed by the exception text. The new code skips the prefix and appends "\n" and the exception, which matches.

The edge cases are an empty or null Message, which happens when a resource key is missing or a response carries no text, and an empty AdditionalMessage. With Message null and AdditionalMessage null, the write-back makes AdditionalMessage "". The old branch prints "Message: " and the new text is "", so it prints "Message: " as well. With Message "Timeout" and AdditionalMessage empty, both versions print just "Timeout" with no trailing newline.

A test should cover all eight combinations of ShowCode, an attached exception, and empty or non-empty Message. Each should be checked against the literal strings the old branches produced. The test should also confirm that AdditionalMessage reads as "" after a first call to ToString, and that repeated calls return the same text.

@@ -31,12 +31,21 @@
 
         #region Constructors
 
-        public ErrorCode(Codes code, Exception ex, bool showCode = true)
+        /// <summary>
+        /// Shared setup for the Codes constructors: looks the message up in the Errors resources
+        /// and stores whichever of the exception and extra text the caller supplied.
+        /// </summary>
+        private ErrorCode(Codes code, Exception ex, String message, bool showCode)
         {
             iCode = (Int32)code;
             Message = GetMessage(code);
             Exception = ex;
+            AdditionalMessage = message;
             ShowCode = showCode;
+        }
+
+        public ErrorCode(Codes code, Exception ex, bool showCode = true) : this(code, ex, null, showCode)
+        {
         }
 
         /// <summary>
@@ -52,12 +61,8 @@
         /// Keeps the caller's text apart from the resource message, and ToString joins the two with
         /// a newline. Exception stays null.
         /// </summary>
-        public ErrorCode(Codes code, String message, bool showCode = true)
+        public ErrorCode(Codes code, String message, bool showCode = true) : this(code, null, message, showCode)
         {
-            iCode = (Int32)code;
-            Message = GetMessage(code);
-            AdditionalMessage = message;
-            ShowCode = showCode;
         }
 
         public ErrorCode(ErrorResponse response, bool showCode = true)
@@ -113,62 +118,24 @@
             // an empty string rather than null.
             if (string.IsNullOrEmpty(AdditionalMessage))
                 AdditionalMessage = "";
+            // Example: with iCode 5, Message Timeout, AdditionalMessage retry, ShowCode set and no
+            // exception, the result is "Code: 5\nMessage: Timeout\nretry". With Message empty, it
+            // is "Code: 5\nMessage: retry".
             String message = Message;
+            if (string.IsNullOrEmpty(Message))
+                message = AdditionalMessage;
+            else if (!string.IsNullOrEmpty(AdditionalMessage))
+                message = Message + '\n' + AdditionalMessage;
+
+            StringBuilder result = new StringBuilder();
+            if (ShowCode)
+                result.AppendFormat("Code: {0}\n", iCode);
+            result.AppendFormat("Message: {0}", message);
+            // The exception is formatted with its own ToString, which puts its type, message and
+            // stack trace after the text.
             if (Exception != null)
-            {
-                if (ShowCode)
-                {
-                    if (string.IsNullOrEmpty(Message))
-                        return string.Format("Code: {0}\nMessage: {1}\n{2}", iCode, AdditionalMessage, Exception);
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(AdditionalMessage))
-                            message = Message + '\n' + AdditionalMessage;
-                        // The exception is formatted with its own ToString, which puts its type,
-                        // message and stack trace after the text.
-                        return string.Format("Code: {0}\nMessage: {1}\n{2}", iCode, message, Exception);
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Message))
-                        return string.Format("Message: {0}\n{1}", AdditionalMessage, Exception);
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(AdditionalMessage))
-                            message = Message + '\n' + AdditionalMessage;
-                        return string.Format("Message: {0}\n{1}", message, Exception);
-                    }
-                }
-            }
-            else
-            {
-                if (ShowCode)
-                {
-                    if (string.IsNullOrEmpty(Message))
-                        return string.Format("Code: {0}\nMessage: {1}", iCode, AdditionalMessage);
-                    else
-                    {
-                        // Example: with iCode 5, Message Timeout, AdditionalMessage retry and no
-                        // exception, the result is "Code: 5\nMessage: Timeout\nretry". With
-                        // Message empty, it is "Code: 5\nMessage: retry".
-                        if (!string.IsNullOrEmpty(AdditionalMessage))
-                            message = Message + '\n' + AdditionalMessage;
-                        return string.Format("Code: {0}\nMessage: {1}", iCode, message);
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Message))
-                        return string.Format("Message: {0}", AdditionalMessage);
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(AdditionalMessage))
-                            message = Message + '\n' + AdditionalMessage;
-                        return string.Format("Message: {0}", message);
-                    }
-                }
-            }
+                result.AppendFormat("\n{0}", Exception);
+            return result.ToString();
         }
     }
 }
